The patient selection dialog does not respect the row the user has picked. Pressing Enter while the patient list has the focus repeats the search and jumps the selection back to the first row, so the next OK can return the wrong patient. OK also stays available when rows exist but none is selected. Enter in the list should choose the selected patient and close the dialog, and OK should be available only while a row is selected. Enter in the search boxes, or in the list with nothing selected, must still search.

The dialog has one answer to Enter whether the focus is in a search box or in the list: the search button is the AcceptButton, as the summary above InitializeComponent says, so Enter runs FillList. That is right in the search boxes. It is wrong once the user has moved into the list, because there Enter naturally means "this one", just as a double click on a patient chooses it.

The damage comes from how FillList ends. After rebuilding the rows it sets Selected on Items[0] whenever there is at least one row. So Enter in the list does not merely do nothing useful; it throws away the user's selection and puts another one in its place. The list looks the same afterwards, apart from which row is highlighted, and that is easy to miss. In a program that works on patient records, opening the wrong person is the worst result this dialog can give.

Take a search for "Sample" that finds patients 1 and 2, in that order. The user arrows down to patient 2 and presses Enter. Today the search runs again, the same two rows come back, and patient 1 is selected. A click on OK then returns patient 1. With the new behaviour the same Enter presses OK while patient 2 is still selected, so the dialog closes with patient 2.

The second weakness has the same root: the buttons follow the rows and not the selection. FillList enables OK when Items.Count is above zero, and nothing in the list's wiring reacts when the selection changes later. With those two rows, clicking the empty area below them clears the selection, yet OK stays enabled because the count is still 2. Since the record is read from the selected row's Tag, there is nothing to return at that point, and the dialog probably closes as though the user had cancelled. Basing the state on SelectedItems.Count gives 0 there, so OK is disabled until a row is picked again.

I want one method to decide both things, since they depend on the same fact. UpdateButtons works out whether a row is selected, sets OK's Enabled from that, and makes OK the AcceptButton only when a row is selected and the list is active. In every other case the search button keeps that role. Keeping the two decisions together means Enter can never point at a disabled OK.

Whether the list is active is remembered in m_listActive, set by the list's Enter event and cleared by its Leave event. I could ask the control for Focused inside UpdateButtons, but that would rely on the focus having fully arrived by the time the Enter event is raised, and I do not want to depend on that ordering. Handling KeyDown on the list is another option, but the form deals with its accept button before an ordinary control receives the Enter key, so the handler would need extra work to get at the key at all. Switching AcceptButton uses the form's own mechanism, and the button drawn as the default then also tells the user what Enter will do.

The case of a focused list with no selection deserves a deliberate choice. If OK took over Enter whenever the list had the focus, Enter in an empty list would press a disabled button and nothing would happen. Falling back to the search button keeps today's behaviour there: the search runs, and if it finds rows the first one is preselected. From then on Enter chooses, because the selection change passes through UpdateButtons again.

FillList still has to call UpdateButtons itself at the end. Clearing the items may not raise SelectedIndexChanged, and a search that finds nothing selects nothing afterwards, so relying on the event alone could leave OK enabled over an empty list. When a row changes hands, the event can arrive once with no selection and once with the new one; OK is then off for a moment and on again, which is harmless.

Preselecting the first row stays, so searching and then clicking OK still takes the first match without touching the list. Enter in the search boxes still searches, because leaving the list hands the role back. The chart and treatment planner windows open the dialog through Launch, whose signature does not need to move, and the static Search overloads are not involved. The opening comment and the InitializeComponent summary both describe the old Enter behaviour, so their wording has to change too.

A check should cover four situations: Enter on the second row returns that row's patient; Enter in a search box runs the search; clearing the selection disables OK and picking a row enables it again; and a search without matches leaves OK disabled with Enter still searching from the list. These depend on real focus and a created list handle, so they need a shown form or a pass by hand; the tests around Search alone cannot catch them.

@@ -2,9 +2,11 @@
  * Lets the user search patients and pick one, then selects the pick into the caller's Patient
  * object. The private constructor reads General/UseSimpleSelectPatient; when it is nonzero, the
  * constructor hides the first-name and chart-number fields so the last-name box takes "Last,
- * First". Enter or the Search button calls FillList, which runs the matching Search overload and
- * rebuilds the list, keeping each record in its row's Tag. Launch reads that Tag from the selected
- * row once ShowDialog returns OK. The static Search overloads also work without the dialog.
+ * First". The Search button, or Enter in a search box, calls FillList, which runs the matching
+ * Search overload and rebuilds the list, keeping each record in its row's Tag. Enter in the list
+ * chooses the selected row, and OK is enabled only while a row is selected. Launch reads that Tag
+ * from the selected row once ShowDialog returns OK. The static Search overloads also work without
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.Button m_cancelButton;
 
 		private bool m_simple;
+		// True while the patient list has the focus; see UpdateButtons.
+		private bool m_listActive;
 
 		#region Constructor
 		private SelectPatientForm()
@@ -120,18 +124,32 @@
 				m_patientList.Items.Add(item);
 			}
 			m_patientList.EndUpdate();
-			// Preselecting the first row lets OK, which is enabled only when rows exist, choose it
-			// without a click.
+			// Preselecting the first row lets OK, which is enabled only while a row is selected,
+			// choose it without a click.
 			if (m_patientList.Items.Count > 0)
 				m_patientList.Items[0].Selected = true;
-			m_okButton.Enabled = m_patientList.Items.Count > 0;
+			// Clearing the list may not raise SelectedIndexChanged, so an empty result is
+			// handled here.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables OK only while a patient is selected, and lets Enter press OK when that patient
+		/// is selected in the focused list. In every other case Enter runs a search.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool chosen = m_patientList.SelectedItems.Count > 0;
+			m_okButton.Enabled = chosen;
+			AcceptButton = m_listActive && chosen ? m_okButton : m_searchButton;
 		}
 		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Enter runs a search rather than OK, because the search button is the AcceptButton. OK
-		/// starts disabled until FillList finds rows.
+		/// The search button starts as the AcceptButton, so Enter runs a search; UpdateButtons
+		/// hands Enter to OK while a patient is selected in the focused list. OK starts disabled
+		/// until a row is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -192,6 +210,9 @@
 			this.m_patientList.Size = new System.Drawing.Size(576, 200);
 			this.m_patientList.TabIndex = 4;
 			this.m_patientList.DoubleClick += new System.EventHandler(this.m_patientList_DoubleClick);
+			this.m_patientList.Enter += new System.EventHandler(this.m_patientList_Enter);
+			this.m_patientList.Leave += new System.EventHandler(this.m_patientList_Leave);
+			this.m_patientList.SelectedIndexChanged += new System.EventHandler(this.m_patientList_SelectedIndexChanged);
 			// 
 			// m_okButton
 			// 
@@ -243,6 +264,26 @@
 			FillList();
 		}
 
+		private void m_patientList_Enter(object sender, EventArgs e)
+		{
+			m_listActive = true;
+			UpdateButtons();
+		}
+
+		private void m_patientList_Leave(object sender, EventArgs e)
+		{
+			m_listActive = false;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// A click on the empty part of the list clears the selection, which must disable OK.
+		/// </summary>
+		private void m_patientList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		/// <summary>
 		/// A double click on a patient chooses it.
 		/// </summary>
